After a lost tower challenge, the shared tower state takes the new energy, intelligence and artifice from the reply but keeps the old strength, so the player's numbers no longer belong together. Make a defeat refresh all four attributes, and make it hard for the start, win and failure handling to drift apart like this again.

The boost reply has a similar slip. A true flag that arrives as a boolean rather than lower-case text is taken for the other kind of boost, so the wrong offer is used up. Start and win results should stay as they are.

The shared tower object is only useful if it agrees with the last reply from the server. The start, win and failure handlers each get a fresh TowerFeedBack and copy chosen fields into tower by hand, and the failure handler's list has a hole. It assigns tower.energy twice, once after maxPoint and once after lastMaxFloor, and it never assigns tower.strength. The second energy line sits right before intelligence and artifice, which is where strength would naturally belong, so I read it as a slip and not as a decision.

The effect is easy to work through. Say tower holds energy 40, strength 25, intelligence 10 and artifice 5, and a failure reply carries energy 12, strength 8, intelligence 8 and artifice 8. With the present lines tower ends at energy 12, strength 25, intelligence 8 and artifice 8. Three values come from the reply and one is left over from before it. With the new lines all four match the reply, so strength becomes 8.

The smallest repair would turn the duplicate energy line into a strength line. That fixes today's values, but it leaves the cause alone: three handlers each spell out overlapping field lists in different orders. Start begins with artifice, point and strength, win with artifice, intelligence and strength, failure with floorStatus and challengeNum. With lists ordered so differently, a missing name is hard to spot, and the next new field can be forgotten in the same way.

So I want each group of fields that travels together to be copied in one place. Comparing the lists gives three groups. Energy, strength, intelligence and artifice are the attributes. Point, floor and floorStatus say where the run stands. MaxPoint, maxFloor, lastMaxFloor and challengeNum are the best results and the challenge count, which win and failure copy and start does not.

That last difference is why I don't write one method that copies everything. The comment above the start lines says that max floor, challenge count and additional properties keep their old values there. A single full copy would take whatever the start reply holds for those, possibly just defaults, and would change what a start does. Three small methods let start call the first two, while win and failure call all three.

Replacing tower with the deserialized reply would be shorter still, but it is the wrong trade. InitData stores the object it is handed, and the login code passes in one that belongs to its own feed, so anyone holding that reference relies on being updated in place. Several screens also read fields straight from tower. Copying field by field keeps that arrangement, and the new methods only write into the existing object.

For start and win the copied fields are exactly the ones copied now. Start still takes the four attributes, point, floor, floorStatus and randomDrop. Win still takes its eleven fields before the skip floor step that follows, and the comment there speaks of the reply's floor, which the copying does not touch. Only the order of the assignments moves, which would matter only if one of these members did work when set. They are probably plain data.

In the failure handler, forwardProperty and additionalProperties stay as explicit assignments after the shared copies. The comment above them says that a failure overwrites additionalProperties even with null, unlike a win. That is a deliberate difference between the two handlers, so folding those fields into a common method would either break one side or need a switch. Leaving them in the handler keeps the difference in plain sight.

The boost handler has its own way of leaving tower wrong. It turns args[0] into text and compares that text with lower-case "true". In .NET a boxed boolean true prints as "True" with a capital, and Equals on strings is case sensitive. A flag stored as a real boolean therefore never matches, and the handler takes the branch meant for the other kind of boost. I still have to check which form the request side stores, but the handler should read both correctly.

Take a top boost whose args[0] is boxed true, with a non-empty additionalProperties and a forwardProperty of 15. Today the comparison gives false, so the additional properties survive and, as the comment in that handler describes, forwardProperty is reset to 0. The spent offer remains and the unspent one is gone. With a comparison that ignores case, additionalProperties becomes null and forwardProperty stays 15. If args[0] is the string "true", both versions clear the additional properties, and "false" or "False" still counts as not true.

I considered casting args[0] to bool, but that throws if the value is a string, and the present lower-case comparison hints that a string may well be what arrives. bool.Parse accepts either casing, but it throws on any other text, where the present code just falls through to the other branch. An ordinal comparison that ignores case adds the missing match and no new exception. Storing the result as a bool also makes the later condition read as the question it asks.

The boost handler does not use the new attribute method, although it fills the same four fields. Its reply is an AddPropertyCtrl and not a TowerFeedBack, and it carries only the attributes. Bridging the two types would take a temporary TowerFeedBack or a method with four parameters, and neither is clearer than the direct assignments that are already complete there.

One assumption needs checking against the server: that a failure reply really fills in strength. If it left the field out, deserializing would probably give zero and a defeat would now wipe the value. I think that unlikely, since the reply uses the same type as the others and its energy, intelligence and artifice are already trusted. Nothing in the request or the reply format changes, so this can be confirmed by looking at one real failure reply.

Tests should feed the handlers a Response and inspect the tower object. For failure, start with four attribute values that all differ from the reply and expect all four to match it afterwards, on the same instance that was passed to InitData. For start, pin that maxFloor, maxPoint, lastMaxFloor and challengeNum keep their earlier values. For boosts, run boxed true, "true", boxed false and "false", and check each time that only the offer belonging to that flag is cleared.

@@ -52,6 +52,43 @@
         tower = towerCtrl;
     }
 
+    /// <summary>
+    /// Copies the four attributes of a reply into the shared tower. The start, win and failure
+    /// handlers all take them from here, so no single handler can leave one of the four behind.
+    /// </summary>
+    /// <param name="reply">Freshly deserialized reply, only read here</param>
+    private void CopyAttributes(TowerFeedBack reply)
+    {
+        tower.energy = reply.energy;
+        tower.strength = reply.strength;
+        tower.intelligence = reply.intelligence;
+        tower.artifice = reply.artifice;
+    }
+
+    /// <summary>
+    /// Copies where the current run stands: its points, its floor and the status of that floor.
+    /// </summary>
+    /// <param name="reply">Freshly deserialized reply, only read here</param>
+    private void CopyRunPosition(TowerFeedBack reply)
+    {
+        tower.point = reply.point;
+        tower.floor = reply.floor;
+        tower.floorStatus = reply.floorStatus;
+    }
+
+    /// <summary>
+    /// Copies the best results and the challenge count. Only the win and failure handlers use
+    /// this, because a start must keep the old values of these fields.
+    /// </summary>
+    /// <param name="reply">Freshly deserialized reply, only read here</param>
+    private void CopyRecords(TowerFeedBack reply)
+    {
+        tower.maxPoint = reply.maxPoint;
+        tower.maxFloor = reply.maxFloor;
+        tower.lastMaxFloor = reply.lastMaxFloor;
+        tower.challengeNum = reply.challengeNum;
+    }
+
     public void StartCopter()
     {
         ServerHelper.Instance.StartCopter(StartCopterHandler);
@@ -62,14 +99,9 @@
         // Start copies stats, points, floor, energy, random drop and status. Max floor, challenge
         // count and additional properties keep their old values.
         TowerFeedBack Ttowe = JsonUtil.DeserializeObject<TowerFeedBack>(res.value);
-		tower.artifice = Ttowe.artifice;
-		tower.point = Ttowe.point;
-		tower.strength = Ttowe.strength;
-		tower.intelligence = Ttowe.intelligence;
-		tower.floor = Ttowe.floor;
-		tower.energy = Ttowe.energy;
+        CopyAttributes(Ttowe);
+        CopyRunPosition(Ttowe);
         tower.randomDrop = Ttowe.randomDrop;
-        tower.floorStatus = Ttowe.floorStatus;
 
         if (serverStartCopterOkCallBack != null)
         {
@@ -111,17 +143,9 @@
         HxSingleton<FightResultManager>.Ins.ifNeedShowFightResult = true;
 
         TowerFeedBack Ttowe = JsonUtil.DeserializeObject<TowerFeedBack>(res.value);
-        tower.artifice = Ttowe.artifice;
-        tower.intelligence = Ttowe.intelligence;
-        tower.strength = Ttowe.strength;
-        tower.floor = Ttowe.floor;
-        tower.maxFloor = Ttowe.maxFloor;
-        tower.lastMaxFloor = Ttowe.lastMaxFloor;
-        tower.point = Ttowe.point;
-        tower.maxPoint = Ttowe.maxPoint;
-        tower.energy = Ttowe.energy;
-        tower.challengeNum = Ttowe.challengeNum;
-        tower.floorStatus = Ttowe.floorStatus;
+        CopyAttributes(Ttowe);
+        CopyRunPosition(Ttowe);
+        CopyRecords(Ttowe);
         // The skip floor moves on only after a three-star Difficult clear of the floor it already
         // names, e.g. skipFloor 12, reply floor 12, Difficult and 3 stars gives 13.
         // CopterWinForJump always qualifies on difficulty and stars.
@@ -164,17 +188,11 @@
         // Failure replies overwrite additionalProperties even with null and also copy
         // forwardProperty, unlike the win handler.
         TowerFeedBack Ttowe = JsonUtil.DeserializeObject<TowerFeedBack>(res.value);
-        tower.floorStatus = Ttowe.floorStatus;
-        tower.challengeNum = Ttowe.challengeNum;
-        tower.point = Ttowe.point;
-        tower.maxPoint = Ttowe.maxPoint;
-        tower.energy = Ttowe.energy;
-        tower.floor = Ttowe.floor;
-        tower.maxFloor = Ttowe.maxFloor;
-        tower.lastMaxFloor = Ttowe.lastMaxFloor;
-        tower.energy = Ttowe.energy;
-        tower.intelligence = Ttowe.intelligence;
-        tower.artifice = Ttowe.artifice;
+        // All four attributes come from the reply, strength included, so that the numbers shown
+        // after a defeat belong together.
+        CopyAttributes(Ttowe);
+        CopyRunPosition(Ttowe);
+        CopyRecords(Ttowe);
         tower.forwardProperty = Ttowe.forwardProperty;
         tower.additionalProperties = Ttowe.additionalProperties;
 
@@ -223,15 +241,16 @@
     public void AddPropertyHandler(Response res)
     {
         // args[0] tells which kind of boost was taken. When it reads true, the additional
-        // properties are cleared; otherwise forwardProperty is reset to 0.
-        string topAdd = res.args[0].ToString();
+        // properties are cleared; otherwise forwardProperty is reset to 0. Letter case is ignored
+        // because a boxed bool prints as "True" while a text flag may be "true".
+        bool topAdd = res.args[0].ToString().Equals("true", System.StringComparison.OrdinalIgnoreCase);
         // Only the four attributes come back, so every other tower field keeps its value.
         AddPropertyCtrl addProperty = JsonUtil.DeserializeObject<AddPropertyCtrl>(res.value);
         tower.energy = addProperty.energy;
         tower.strength = addProperty.strength;
         tower.intelligence = addProperty.intelligence;
         tower.artifice = addProperty.artifice;
-        if (topAdd.Equals("true"))
+        if (topAdd)
         {
             tower.additionalProperties = null;
         }
